Today the uploader PUTs the bytes to the signed URL and then completes the upload with an ETag it computes locally, without ever checking what the storage side says it received. If the body is altered or truncated on the way, the object is still committed and the mismatch shows up only later, if at all. The upload should compare the ETag returned by the PUT with the MD5 of the data it sent. On a mismatch it should stop with a clear error instead of completing. When no ETag comes back, behaviour stays as it is now.

UploadObject does three things in order. It starts a signed upload and PUTs the bytes to the single URL it gets back. It then computes a lowercase hex MD5 of the payload and passes it as the only entry of ETags in the CompleteSignedUploadRequest. PutData calls EnsureSuccessStatusCode and otherwise throws the response away. So the only thing the uploader learns from the storage side is "the status was 2xx", and that says nothing about which bytes were stored.

For a single-part PUT to an S3-style signed URL, the storage side answers with an ETag header that is the quoted hex MD5 of the body it actually stored. That is exactly the value UploadObject already computes for the completion call. The information for an end-to-end check is already in the response. The code just never reads it, and the completion call trusts the local hash alone.

The idea is to compute the MD5 before the PUT and have PutData return the ETag from the response. Both are compared before the completion call is made. On a mismatch an InvalidOperationException is thrown naming the bucket key, object name and both values, so nothing is committed. The completion request itself still carries the same locally computed eTag, size and upload key as before. What the server sees on success is identical.

I considered sending a Content-MD5 header on the PUT so the storage side rejects a corrupted body itself. That changes the request that goes to a presigned URL, and whether an extra header is accepted depends on how the URL was signed. I want no change to what gets sent. Reading the response header is purely local and cannot make a valid upload fail on the wire. I also considered comparing inside PutData. That would make PutData depend on the hash and the OssObject just to build a message. A small static EnsureEtagMatches next to CalculateEtagFromData keeps PutData a plain transport helper that returns what it received.

Reading the header goes through response.Headers.ETag, the typed EntityTagHeaderValue. Its Tag property keeps the surrounding double quotes, so the helper trims them. A weak validator's W/ prefix is exposed separately through IsWeak and is not part of Tag, so it needs no handling. If the header is missing, or is malformed so the typed parse yields null, the helper returns null. The check then skips and the upload proceeds exactly as it does today. That fallback matters: a proxy in front of the storage, or a test double behind the named S3UploadClientIdentifier client, may not send an ETag at all, and such setups must keep working. The comparison is case-insensitive because the local value is lowercased by design and the storage side is not guaranteed to use the same case.

Take data as the three bytes "abc". Locally the eTag is 900150983cd24fb0d6963f7d28e17f72. If the PUT answers with the header value "900150983cd24fb0d6963f7d28e17f72" in quotes, Tag is that string with quotes. After trimming it matches, and completion runs just as it does now. Suppose instead the body arrived empty and the response carries the quoted d41d8cd98f00b204e9800998ecf8427e. Today UploadObject would still complete with 900150983cd24fb0d6963f7d28e17f72 and a size of 3. With the check it throws before CompleteSignedUploadAsync is called.

One assumption needs stating. The stored ETag equals the MD5 only for plain single-part objects. Buckets behind this service are probably not encrypted in a way that changes the ETag, but that still has to be checked. If they were, every upload would start to fail, and that would surface immediately rather than silently. The path already supports only one part, since Single throws unless exactly one URL comes back, so the multipart ETag form with a dash suffix cannot arise here.

Comments need care. The file header describes the three steps and should mention that the PUT's ETag is checked before completion. The comment about the eTag describing that single part stays true. I extend it to say why the hash is now computed before the PUT. The comment in PutData about a failed PUT never reaching completion remains accurate, because EnsureSuccessStatusCode still runs first. PutData changes from Task to Task<string?>. It is private, so nothing outside the class is affected. IOssUploader, the constructor and the singleton registration stay as they are.

Tests should pin four cases with a fake HttpMessageHandler behind the named client. First, a quoted ETag equal to the MD5 lets completion run with the same request as before. Second, an uppercase matching ETag also passes. Third, a differing ETag throws InvalidOperationException and CompleteSignedUploadAsync is never called. Fourth, a response without an ETag header completes normally.

@@ -1,7 +1,8 @@
 /*
  * Uploads a byte array to an OSS object in three ordered steps. It first requests a signed upload,
- * then PUTs the bytes straight to the returned URL with a named HTTP client. Last, it completes
- * the upload with the upload key from the first step, an MD5 ETag, the size, and
+ * then PUTs the bytes straight to the returned URL with a named HTTP client. When the PUT answers
+ * with an ETag, it must match the MD5 of the bytes, or the upload stops before completion. Last,
+ * it completes the upload with the upload key from the first step, an MD5 ETag, the size, and
  * content-disposition and cache-control headers.
  */
 using System.Net.Http.Headers;
@@ -37,14 +38,18 @@
                 .StartSignedUploadAsync(ossObject.BucketKey, ossObject.ObjectName, cancellationToken: token)
                 .ConfigureAwait(false);
 
+        // The ETag is the lowercase hex MD5 of the full payload, so it is always 32 hex characters
+        // and describes that single part. It is computed before the PUT so that the ETag the
+        // storage side returns can be checked against it.
+        var eTag = CalculateEtagFromData(data);
+
         // Single throws unless the signed-upload response holds exactly one URL, so this path
         // supports only a one-part upload.
-        await PutData(token, signedUploadResponse.Urls.Single(), data, fileName, mimeType)
+        var storedETag = await PutData(token, signedUploadResponse.Urls.Single(), data, fileName, mimeType)
                 .ConfigureAwait(false);
 
-        // The ETag is the lowercase hex MD5 of the full payload, so it is always 32 hex characters
-        // and describes that single part.
-        var eTag = CalculateEtagFromData(data);
+        EnsureEtagMatches(eTag, storedETag, ossObject);
+
         var request = new CompleteSignedUploadRequest
                       {
                               ETags  = new[] { eTag },
@@ -87,7 +92,23 @@
         return eTag;
     }
 
-    private async Task PutData(CancellationToken token, Uri signedUri, byte[] data, string fileName, string mimeType)
+    private static void EnsureEtagMatches(string expectedETag, string? storedETag, OssObject ossObject)
+    {
+        // Some proxies and gateways drop the ETag header; without it there is nothing to compare,
+        // so the upload proceeds as before.
+        if (string.IsNullOrEmpty(storedETag))
+        {
+            return;
+        }
+
+        if (!string.Equals(expectedETag, storedETag, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                    $"The ETag '{storedETag}' returned for '{ossObject.BucketKey}/{ossObject.ObjectName}' does not match the MD5 '{expectedETag}' of the uploaded data.");
+        }
+    }
+
+    private async Task<string?> PutData(CancellationToken token, Uri signedUri, byte[] data, string fileName, string mimeType)
     {
         using var bodyContent = new ByteArrayContent(data);
 
@@ -98,5 +119,16 @@
 
         // A non-success status throws here, so a failed PUT never reaches the completion call.
         response.EnsureSuccessStatusCode();
+
+        return ReadEtag(response);
+    }
+
+    private static string? ReadEtag(HttpResponseMessage response)
+    {
+        // The typed header keeps the surrounding quotes in Tag; a weak prefix is reported
+        // separately and is not part of it.
+        var tag = response.Headers.ETag?.Tag;
+
+        return tag?.Trim('"');
     }
 }
